The localisation test only checks that keys it can find in the code exist in each resx file. A key the scan cannot trace can sit in the Turkish file alone, or the English file alone, and nothing complains. The English screen would then probably show Turkish text, or the translation would simply go stale. Both resource files should be required to hold exactly the same keys.

Today `Every_key_the_code_uses_is_in_the_file` builds a set of wanted keys from two sources. `LiteralKeys` scans the code and `BuiltKeys` lists keys composed from enums and catalogues. It then checks each resx file against that set, one theory case per file. The check only runs one way, from the code to the files. A key that is in a resx file but that neither source produces is never looked at. Suppose some view builds a key in a way `BuiltKeys` does not know, say by concatenating a prefix with something other than the enums listed there. If that key is in `Strings.resx` but not in `Strings.en.resx`, both cases pass. At run time the English lookup probably falls back to the neutral Turkish resource and shows Turkish text. The reverse case matters too: a key added only to the English file never gets a Turkish entry.

The scan cannot be relied on to know every composed key. So the sturdier guarantee is structural: the two files must hold the same key set, whatever the code does with them. The `Keys` helper already reads the `name` attribute of every `data` element into a `HashSet<string>`, which is all the comparison needs. I add a small private helper that takes two file names and returns the keys of the first that the second lacks. Like the existing test, it sorts them with `Order()`, so a failure lists every stray key at once and in order.

I could write a single fact that asserts the symmetric difference is empty. Instead I make it a theory with two rows, one for each direction. That mirrors the existing test, where each resx file is its own case. A failure then says which file is missing the keys, not just that the files differ. It does not touch the existing theory, its key sources or its messages. The new case is purely additional and loosens nothing.

For example, say `Strings.resx` holds `Foo_Bar` and `Strings.en.resx` does not, and no code literal or built key yields `Foo_Bar`. Today both cases of the existing theory pass. Under the new lines the case ("Strings.resx", "Strings.en.resx") fails with the list ["Foo_Bar"], and the opposite case passes. If the files hold identical name sets, `OnlyIn` returns an empty list for both rows and both pass.

For edge cases, keys are compared ordinally by the hash set, as in the existing test, so `Foo_bar` and `Foo_Bar` count as different keys. That is right, because resource lookup treats them as distinct here too. Translated values are still not read, as the doc comment on `Keys` already says. So an entry that is present but empty is out of scope for this check. No other part of the file has to change. The root and localisation paths are reused as they are, and the header comment already states that keys must stand in both files.

@@ -47,6 +47,16 @@
     private static HashSet<string> Keys(string file) =>
         XDocument.Load(Path.Combine(Localization, file)).Root!.Elements("data")
             .Select(d => (string)d.Attribute("name")!).ToHashSet();
+
+    /// <summary>
+    /// The keys of the first file that the second file lacks, sorted so a failure lists them all
+    /// at once in order.
+    /// </summary>
+    private static List<string> OnlyIn(string file, string other)
+    {
+        var others = Keys(other);
+        return Keys(file).Where(k => !others.Contains(k)).Order().ToList();
+    }
 
     /// <summary>
     /// For example, Names&lt;RiskLevel&gt;("Risk_") yields "Risk_" followed by each member name.
@@ -128,4 +138,17 @@
         var missing = LiteralKeys().Concat(BuiltKeys()).Distinct().Where(k => !keys.Contains(k)).Order().ToList();
         Assert.Empty(missing);
     }
+
+    /// <summary>
+    /// The scan above only finds keys it knows how to build. A key composed some other way can
+    /// stand in one language alone and still pass, so both files must hold the same keys. Each
+    /// direction is its own case, so a failure names the file that lacks the keys.
+    /// </summary>
+    [Theory]
+    [InlineData("Strings.resx", "Strings.en.resx")]
+    [InlineData("Strings.en.resx", "Strings.resx")]
+    public void Every_key_in_one_file_is_in_the_other(string file, string other)
+    {
+        Assert.Empty(OnlyIn(file, other));
+    }
 }
